The two gem-priced shop rows are set up by two copies of the same five statements, which differ only in the row index. If a change is made to one copy and not the other, the two gem rows drift apart. Both rows should be set up once, the same way, with unchanged behaviour.

Today, SetMachinesValuesPanel ends with a block guarded by highestMachine >= highestMachineIndex. Inside it, two locals hold highestMachine - 3 and highestMachine - 4. Each index then gets the same five assignments: buyState becomes BuyState.Gems, the button sprite becomes buttonGem, buttonUnlocked and buy_Btn.interactable become true, and SetCostLevel runs. The two copies differ only in the local they index with. This is plain duplication. Any later tweak, such as resetting the button alpha for gem rows the way the ad helper does, has to be made twice. Nothing checks that both copies stay identical.

I want a small private helper in the FUNCTIONS region, next to the ad-row helpers that already work on one row index. It takes a row index and applies those five steps. The guarded block then calls it for highestMachine - 3 and then highestMachine - 4, keeping the current order. A loop over an offset range would also work, but two explicit calls read more clearly for exactly two rows and match the existing comment that names both indices. The helper stays private, so nothing that GridController, Shop_Gui or Ui_Manager calls changes its signature or behaviour.

The guard stays exactly as it is, so the edge cases do not move. With highestMachine at 7, the block is skipped and no row becomes a gem row. With highestMachine at 10, rows 7 and 6 get gem buttons, in that order, both before and after the change. The comment above the block ("Gem rows are set after the loop so they override…") stays true, because the calls still run after the loop. The helper does not touch buyButton_Group.alpha or the discount image, just as the current lines do not.

A test should pin down one case. After SetMachinesValuesPanel with highestMachine at 8, rows 5 and 4 have BuyState.Gems, the buttonGem sprite, buttonUnlocked true and an interactable button. Row 3 keeps its gold state.

@@ -571,21 +571,8 @@
         // highestMachine - 3 and highestMachine - 4.
         if (highestMachine >= highestMachineIndex)
         {
-            int gemsMachineIndex = highestMachine - 3;
-            int lowerGemsMachineIndex = highestMachine - 4;
-
-            MachinesValues[gemsMachineIndex].buyState = BuyState.Gems;
-            MachinesValues[gemsMachineIndex].buy_Btn.image.sprite = buttonGem;
-            MachinesValues[gemsMachineIndex].buttonUnlocked = true;
-            MachinesValues[gemsMachineIndex].buy_Btn.interactable = true;
-            MachinesValues[gemsMachineIndex].SetCostLevel();
-
-            MachinesValues[lowerGemsMachineIndex].buyState = BuyState.Gems;
-            MachinesValues[lowerGemsMachineIndex].buy_Btn.image.sprite = buttonGem;
-            MachinesValues[lowerGemsMachineIndex].buttonUnlocked = true;
-            MachinesValues[lowerGemsMachineIndex].buy_Btn.interactable = true;
-            MachinesValues[lowerGemsMachineIndex].SetCostLevel();
-
+            SetGemsMachine(highestMachine - 3);
+            SetGemsMachine(highestMachine - 4);
         }
     }
     /// <summary>
@@ -701,6 +688,18 @@
     }
 
     /// <summary>
+    /// Turns one open row into an enabled, gem-priced row and refreshes its price.
+    /// </summary>
+    private void SetGemsMachine(int machineIndex)
+    {
+        MachinesValues[machineIndex].buyState = BuyState.Gems;
+        MachinesValues[machineIndex].buy_Btn.image.sprite = buttonGem;
+        MachinesValues[machineIndex].buttonUnlocked = true;
+        MachinesValues[machineIndex].buy_Btn.interactable = true;
+        MachinesValues[machineIndex].SetCostLevel();
+    }
+
+    /// <summary>
     /// From highestMachineIndex on, row highestMachine - 6 is offered for an ad at full alpha,
     /// since CanBuy is true for Ad, and a child of the shop button is switched on; with
     /// highestMachine 8 this is row 2.
